On the channel-name tab, a channel's comment box gives no sign that its text differs from the comment last stored, and a mistyped comment can only be put right by retyping the old one from memory. Make a comment with unsaved typing stand out, and let Escape in the box bring back the last stored comment. Escape should then not also cancel the surrounding dialog. With nothing to take back, Escape must act as it does today. Other code should also be able to ask a channel's edit area whether its comment has been edited.

The control fills TextComment from setting.Comment once, in the constructor, and from then on the box simply holds whatever is typed. SaveSetting copies the text into m_Setting.Comment. Between those two moments nothing compares the box with what is stored: the TextChanged lambda only raises CHTextChanged, and TextComment_KeyDown reacts to Return and to no other key. So the user sees no difference between an edited channel and an untouched one, and has no key that takes an edit back.

This matters more because DetailSettingFrm builds one of these controls per member setting, so several comments can be in play in one dialog. CHTextChanged tells the form that some text event happened, but not whether the text still differs. Typing a letter and deleting it again raises the event twice and leaves nothing to save. The control itself is the right place to answer that question, since it owns both the box and the write to the setting.

For the comparison I keep the last stored text in a field, m_SavedComment, rather than reading m_Setting.Comment each time. The field is taken from TextComment.Text right after the box is created, so it is in the form the box reports. A null comment shows as an empty box, and comparing an empty string with null would mark an untouched channel as edited. SaveSetting refreshes the field after the assignment to the setting, so if that assignment ever throws, the typing still counts as unsaved. The cost is that a comment changed in the setting by something else while the control is open goes unnoticed, but the box does not follow such a change today either.

The marking is a colour on the box: SystemColors.Info with InfoText while the text differs, and Color.Empty for both otherwise, which returns the box to its default colours. I considered adding a star to LabelCH, but that label is a fixed 120 pixels wide without auto-sizing, so a long channel name would push the star out of sight. A worded hint would need a new resource string for no real gain. Setting the text and background colours as a pair keeps the comment legible under high-contrast themes.

Escape needs care. In Windows Forms, a form with a CancelButton handles Escape as a dialog key before the focused text box ever gets KeyDown. I have not checked whether DetailSettingFrm sets one, but it probably does, being a settings dialog. A branch in TextComment_KeyDown alone would then never run, and the dialog would close with the typing lost. PreviewKeyDown is the hook for this: setting IsInputKey there makes the key go to the box. I do that only while IsModified is true, so a first Escape restores the comment and a second one reaches the form as it does now.

In KeyDown the Escape branch sits beside the Return branch and sets SuppressKeyPress, because a single-line text box otherwise beeps on the escape character. Both places test KeyData rather than KeyCode, so only a plain Escape is taken and combinations with Shift, Control or Alt keep their present route. Return still raises CHTextKeyDown exactly as before, with or without modifiers, since its test stays on KeyCode.

Take a stored comment "Inlet" that the user changes to "Inlet 2". Under the present lines the box looks the same as before, and Escape does nothing in the control. Under the new lines IsModified becomes true at the first added character and the box is coloured. Escape sets the text back to "Inlet", which raises TextChanged, clears the colour and raises CHTextChanged once, so the form hears of the restore as it does of typing. If instead SaveSetting runs with "Inlet 2" in the box, that becomes the stored text, the colour goes, and a later Escape passes on to the form.

The lambda becomes a named handler that updates the colour first and then raises CHTextChanged, so a subscriber sees the control already in its new state. The form's subscriptions keep working, since neither delegate nor event changes. For a control built with readOnly true the user cannot type, the text stays equal to m_SavedComment, and Escape is never taken. The comparison is an exact string one, so a trailing space or a change of case counts as an edit, which is right because either would be written to the setting.

A test should build the control with a known comment and check that IsModified is false at the start, true after the text changes, false when the same text is typed back, and false after SaveSetting. It should repeat the first check with a null comment. The key handling is best checked on a form that has a CancelButton: with an edit pending, Escape restores the text and the form stays open, and the next Escape closes it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The edit area of one channel on DetailSettingFrm's channel-name tab: the channel's comment.
-    /// The typed text is written into the member setting by SaveSetting.
+    /// The typed text is written into the member setting by SaveSetting. Until then the box is
+    /// coloured, and Escape brings back the comment that was stored last.
     /// </summary>
     public class ControlCHSetting : UserControl
     {
@@ -23,6 +24,9 @@
         private readonly Label LabelComment;
         private readonly TextBox TextComment;
 
+        // the comment as stored last, in the form the text box reports it
+        private string m_SavedComment;
+
         public ControlCHSetting(ClassMeasMemberSetting setting, bool readOnly)
         {
             m_Setting = setting;
@@ -30,7 +34,9 @@
             LabelCH = new Label { Name = "LabelCH", AutoSize = false, Location = new Point(6, 8), Size = new Size(120, 20), Text = setting.Name };
             LabelComment = new Label { Name = "LabelComment", AutoSize = false, Location = new Point(6, 36), Size = new Size(120, 20), Text = My.Resources.ControlCHSetting_Res.Res_CHComment };
             TextComment = new TextBox { Name = "TextComment", Location = new Point(130, 34), Size = new Size(400, 22), Text = setting.Comment, ReadOnly = readOnly };
-            TextComment.TextChanged += (s, e) => CHTextChanged?.Invoke(this);
+            m_SavedComment = TextComment.Text;
+            TextComment.TextChanged += TextComment_TextChanged;
+            TextComment.PreviewKeyDown += TextComment_PreviewKeyDown;
             TextComment.KeyDown += TextComment_KeyDown;
 
             Controls.Add(LabelCH);
@@ -44,6 +50,14 @@
         public string Comment
         {
             get { return TextComment.Text; }
+        }
+
+        /// <summary>
+        /// True while the typed comment differs from the one stored last.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return TextComment.Text != m_SavedComment; }
         }
 
         /// <summary>
@@ -63,6 +77,8 @@
         public void SaveSetting()
         {
             m_Setting.Comment = TextComment.Text;
+            m_SavedComment = TextComment.Text;
+            ShowModified();
         }
 
         public void FocusTextBox()
@@ -72,12 +88,40 @@
             TextComment.Focus();
         }
 
+        private void ShowModified()
+        {
+            // Color.Empty gives the box its default colours back
+            TextComment.BackColor = IsModified ? SystemColors.Info : Color.Empty;
+            TextComment.ForeColor = IsModified ? SystemColors.InfoText : Color.Empty;
+        }
+
+        private void TextComment_TextChanged(object sender, EventArgs e)
+        {
+            ShowModified();
+            CHTextChanged?.Invoke(this);
+        }
+
+        private void TextComment_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // keep Escape from the form's cancel button while there is typing to take back
+            if (e.KeyData == Keys.Escape && IsModified)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void TextComment_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 CHTextKeyDown?.Invoke(this);
             }
+            else if (e.KeyData == Keys.Escape && IsModified)
+            {
+                e.SuppressKeyPress = true;
+                TextComment.Text = m_SavedComment;
+                FocusTextBox();
+            }
         }
     }
 }
